When the link view is limited to several open tags, a page belongs to it as long as any one of those tags still has a live link to it. FetchDeleted ignores this: it reports a page as gone as soon as one of its links is soft-deleted, even if another open tag still holds it, and it reports the same page again for every further deleted link. Callers should get only pages that no longer have a live link to any of the tags, each at most once per call. The delta monitor must keep receiving every deleted link as it does today.

The class answers two questions about the same set of tags: which pages are in the view, and which pages have left it. The WHERE override answers the first with a subselect on TagPage that accepts a page if any captured tag has a link whose DateDeleted is null. FetchDeleted answers the second by walking soft-deleted links and yielding the page ID of each one. These two answers do not complement each other, and that is the bug.

The mismatch is one between links and pages. A deleted row in TagPage says that one tag let go of one page. It says nothing about the other tags in the set, nor about a link that was removed and later made again under a separate row. The loop passes each row to CheckDeleted and then yields its ID without any test in between, so every deleted link is presented as a page leaving the view.

Take tags A and B and page 42, linked to both. Someone removes the link to A at 10:00 and B stays. The WHERE clause still selects 42, because the B link is live. The loop, however, meets the A row and yields 42, so a consumer that drops the reported IDs loses a page that a full fetch would still return. With the new check, 42 is found to have a live link, its row still goes to the monitor, and nothing is yielded for it.

Now take page 7, whose links to A and B are both removed since the last call. The present loop yields 7 twice, once per row. That is less harmful, but it comes from the same confusion of links with pages, and the method returns page IDs. After the change, the first row yields 7 and the second is silent. I want both cases settled by one set of IDs: it starts out holding the pages that are still linked, and each returned page joins it. HashSet.Add then returns false in exactly the two situations where nothing should be yielded.

The obvious alternative is to put the live-link condition straight into the query for deleted rows. It is shorter, but the filtered rows would never reach CheckDeleted. The monitor probably uses them to move its last deletion time forward, and FetchLastDelete, which by the header comment also reads soft-deleted links, would then be able to report a time the monitor never sees. I prefer to leave the monitor's input alone: every row is still handed over before any decision about its ID, and only the yield becomes conditional.

So a second read is needed to learn which of those pages are still linked. I build it from the text of the first query plus a condition on PageID, which keeps the selected columns and the bound parameters the same. The rows can then be fetched as DeletedItemView<long>, exactly as the loop already does, without relying on the data layer mapping some new shape. It also limits the result to pages that have a deleted row in the current batch, which are the only ones that matter. When the batch is empty, the method stops before issuing the second read, so a call with nothing to report costs no more queries than it does now.

The order of the two reads matters. If the live links were read first, the last link of a page could disappear between the reads: the page would count as linked, its fresh deletion would go to the monitor, and the page might never be reported again. Reading the deleted rows first avoids this. A link removed in between then shows up as no longer live, and at worst the page is returned now and once more on the next call. The scope may well isolate the two reads anyway, but I would rather not depend on that. This is also why the rows go into a list before the check, which in addition avoids running a second query while the first result is still being consumed.

The definition of a live link should exist once. The WHERE override already contains the right subselect, so I move its text into a constant that both places use. The composed clause for the view comes out character for character as it is now, so the view's own selection does not change. If the rule for a live link ever changes, the deletion report follows it.

The method remains a lazy iterator, and the scope still opens on the first step and stays open until enumeration ends. The signature and the constructor are untouched, so the storage code that creates this object with a connection, a list filter and the open tags needs no change. What a consumer does notice is fewer IDs: no pages that are still linked, and no repeats within one call. The header comment and the method summary should say so.

A test should pin down page 42 with one deleted and one live link, expecting no ID while the monitor still receives the row. It should then remove the second link and expect 42 exactly once. Page 7 with two deleted links covers the repeat, and a page whose link to a single tag is removed and made again covers relinking. A deleted link to the open tag combined with a live link to a tag outside the set should still report the page, since that outside link does not keep it in this view.

@@ -1,8 +1,9 @@
 /*
  * Limits the link view's page fetches to pages linked to a fixed set of tags through the TagPage
  * table. The constructor captures the tag IDs once, and each query below binds them as the tagIDs
- * parameter. FetchLastDelete and FetchDeleted read soft-deleted tag links, while the WHERE
- * override keeps only live links before the base clauses.
+ * parameter. FetchLastDelete and FetchDeleted read soft-deleted tag links, and FetchDeleted leaves
+ * out pages that another live link still keeps in the view. The WHERE override keeps only live
+ * links before the base clauses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class LinkViewFetchTags : LinkViewFetch
     {
+        // Selects the pages with at least one live link to the tags. The WHERE override and
+        // FetchDeleted share it, so both agree on what a live link is.
+        private const string LinkedPageIDsSql = "SELECT PageID FROM TagPage WHERE TagID IN @tagIDs AND DateDeleted IS NULL";
+
         private readonly Guid[] _aguidTagID;
         internal LinkViewFetchTags(IScopeConnection scopeConnection, ListFilterQP listFilter, IEnumerable<Tag> tagsOpen)
             : base(scopeConnection, listFilter)
@@ -46,6 +51,8 @@
         }
 
         /// <summary>
+        /// Returns the pages that lost a link and have no live link to any of the tags left, each
+        /// page once per call.
         /// This is a lazy iterator, so the scope stays open until the caller finishes enumerating.
         /// </summary>
         public override IEnumerable<long> FetchDeleted(DeltaMonitor deltaMonitor)
@@ -66,13 +73,46 @@
 
             using (IScopeInstance scopeInstance = Connection.EnterUpdate())
             {
-                foreach (DeletedItemView<long> deletedItemView in DTOMacro.FetchAll<DeletedItemView<long>>(scopeInstance, sql.ToString(), dynParams))
+                // The deleted rows are read in full before the live links are checked. A page that
+                // loses its last link in between may be returned again by the next call, but it
+                // is never missed.
+                IEnumerable<DeletedItemView<long>> fetchedItemViews = DTOMacro.FetchAll<DeletedItemView<long>>(scopeInstance, sql.ToString(), dynParams);
+                List<DeletedItemView<long>> deletedItemViews = fetchedItemViews.ToList();
+                if (deletedItemViews.Count == 0)
                 {
-                    // Each row goes to the monitor before its ID is yielded.
+                    yield break;
+                }
+
+                HashSet<long> skippedPageIDs = FetchLinkedPageIDs(scopeInstance, sql.ToString(), (object)dynParams);
+                foreach (DeletedItemView<long> deletedItemView in deletedItemViews)
+                {
+                    // Each row goes to the monitor, even if its page is skipped below.
                     deltaMonitor.CheckDeleted(deletedItemView);
-                    yield return deletedItemView.ID;
+
+                    // Add returns false for a page that is still linked or was already returned.
+                    if (skippedPageIDs.Add(deletedItemView.ID))
+                    {
+                        yield return deletedItemView.ID;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the given query for deleted links to pages that still have a live link, and
+        /// returns the IDs of those pages.
+        /// </summary>
+        private static HashSet<long> FetchLinkedPageIDs(IScopeInstance scopeInstance, string sqlDeleted, dynamic dynParams)
+        {
+            string sql = sqlDeleted + " AND PageID IN (" + LinkedPageIDsSql + ")";
+
+            HashSet<long> linkedPageIDs = new HashSet<long>();
+            foreach (DeletedItemView<long> linkedItemView in DTOMacro.FetchAll<DeletedItemView<long>>(scopeInstance, sql, dynParams))
+            {
+                linkedPageIDs.Add(linkedItemView.ID);
+            }
+
+            return linkedPageIDs;
         }
 
         protected override void AddScopeJOINExpression(List<string> sqlLines, bool bNoTags)
@@ -83,7 +123,7 @@
         protected override void AddScopeWHEREExpression(List<string> sqlLines, dynamic dynParams, bool bNoTags)
         {
             // Rows with a DateDeleted are excluded, so only live tag links count.
-            sqlLines.Add("Page.ID IN (SELECT PageID FROM TagPage WHERE TagID IN @tagIDs AND DateDeleted IS NULL)");
+            sqlLines.Add("Page.ID IN (" + LinkedPageIDsSql + ")");
             dynParams.tagIDs = _aguidTagID;
 
             // The cast to object makes this call bind statically instead of at run time through
